The main screen has no working back navigation. The Escape/back key does nothing, and only the job detail panel has a matching close call. The company contact, profile form, about and agreement panels can be opened, but nothing here closes them or tracks which one is on top. On a phone the user cannot step back through the panels or leave the app with the back key.

Wanted: each back press closes the most recently opened panel that is still showing. On the bare main view, a first press shows a tip and a second press soon after quits. Back is ignored while the start screen is up. After signing out, the profile form must no longer stay open.

The controller opens several overlay panels by filling them and then calling SetActive(true) on their game objects. showJobsInfo does this for jobsInfoGob, openConnectCompany for connectCompany, and openUserExplain for initUserExplain once the user is logged in. Only the job detail panel has a counterpart, closeJobsInfo, which just deactivates it. Nothing in the class closes the contact panel or the profile form. initAboutWe and initJobsAgreement are wired in as fields, but the class offers no way to show or hide them. Update is an empty method. The Android back key, which Unity reports as KeyCode.Escape, is never looked at.

The result is that on a device the back key is dead. A user who opens a job and then the company contact has no system-level way to step back to the job, then to the list. There is also no way to leave the app with the back key. That is the gap I want to close. It belongs to this class because it is the one place that knows all the panels and is reachable from the others through JobsLoadInitial.ituiMain.

To know which panel back should close, I need the order in which panels were opened. I will keep a List<GameObject> of panels opened through the controller, oldest first. This needs System.Collections.Generic, which the file does not import yet. One helper will open a panel: it removes the panel from the list if present, appends it and activates it. Reopening a panel that is already open then moves it to the top instead of listing it twice. A second helper removes the panel and deactivates it. showJobsInfo, closeJobsInfo, openConnectCompany and openUserExplain will go through these helpers instead of calling SetActive themselves. Their visible behaviour stays the same: the same init call happens first, then the panel becomes active.

A simpler idea would be to hard-code the check in Update: if connectCompany is active close it, else if initUserExplain is active close that, and so on. That fixes an order that does not match how the panels are really used. The profile form can be opened from the job detail panel, because initShowJobsInfo calls openUserExplain on this object. The contact panel also comes from a job. The order depends on the user's path, so a recorded stack is the honest answer.

Panels can be closed by other means than my helpers. They probably have their own close buttons wired straight to SetActive(false) in the scene, and the job detail panel may deactivate itself. The stack can therefore hold entries that are no longer showing. When back is pressed, I walk the list from the end, drop every entry whose object is missing or not activeSelf, and stop at the first active one. I use activeSelf rather than activeInHierarchy because activeSelf is the flag the helpers set. A panel parented under main should not be skipped just because a parent is hidden.

If no panel is open, the press lands on the bare main view. I don't want a single accidental press to kill the app, so the first press stores Time.realtimeSinceStartup and shows a tip through UtilTips.showTips, the same way CopyToClipboard reports success. A second press within exitConfirmSeconds calls Application.Quit. I make that window a public float defaulting to 2 so it can be tuned in the inspector. I use realtimeSinceStartup rather than Time.time so the window still works if something sets the time scale to zero. lastBackPressTime starts far in the past, so the very first press can never count as a confirmation.

While the start object is showing, the main view and tab are still inactive; showMain turns them on after the 3-second Invoke. A back press then should neither close anything nor start the quit countdown, so the handler returns early when startGob is active.

For the about and agreement panels I add plain open and close methods that only go through the helpers. I call nothing on initAboutWe or initJobsAgreement except their game objects, because the only member of theirs used here is initSuppotMe, which the customer reply already handles. These methods can be hooked to buttons, and once they are, those panels join the back order too. I also add close methods for the contact panel and the profile form, so their close buttons can keep the stack tidy. The stack stays correct even if a button bypasses them.

clearUserData is what Demo calls when the user signs out. Today it only clears JobsLoadInitial.jobsUserInfoData and shows the main view and tab. If the profile form is open at that moment it stays up with the previous user's data. It is also still in the back order, so the first back press after sign-out would just close it. I close it there before showing the main view. If the form is not open, closePanel only removes a missing entry and deactivates an already inactive object, which is harmless.

Here is a concrete walk-through. The user opens a job, then the company contact, then presses back four times, the last two within two seconds. Under the present lines nothing happens on any press; both panels stay open and the app keeps running. Under the new lines, the stack after opening is jobsInfoGob, connectCompany. The first press closes connectCompany. The second closes jobsInfoGob. The third finds an empty stack and shows the "press again" tip. The fourth quits. A second example: the user opens the job detail and closes it with a scene button that calls SetActive(false) directly. The stack still holds jobsInfoGob, but it is inactive. The next back press discards that entry, finds nothing else, and shows the tip instead of closing an invisible panel.

One interaction remains that I can't settle from this class. The login flow in Demo, including openRegUserPhone, probably shows its own panels outside this stack. A back press while phone registration is up would close whatever tracked panel lies underneath, or start the quit countdown. That is acceptable for now, and Demo could later register its panels through the same public open method. The showMain(bool) overload that JobsLoadInitial calls is left empty on purpose. Giving it behaviour would change what that caller gets, and that is not part of this work.

The existing callers keep working unchanged. showJobsInfo and closeJobsInfo keep their signatures and effects, as do openConnectCompany, openUserExplain and CopyToClipboard, so the calls from JobsLoadInitial and initShowJobsInfo compile and behave as before. Demo's calls to initUserData and clearUserData keep their signatures. The one difference is the extra panel close on sign-out, which the task asks for. No request parameters or stored data change.

A test should pin down several points. Back with an empty stack shows the tip once and quits only on a second press inside the window. A press after the window has passed only shows the tip again. Panels close in reverse opening order, and reopening a panel moves it to the top. An entry deactivated behind the controller's back is skipped rather than closed. A press while startGob is active does nothing. Calling clearUserData with the profile form open leaves it inactive and removed from the order.

@@ -7,6 +7,7 @@
  * openLogin.init.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using WW;
 using LitJson;
 
@@ -29,6 +30,13 @@
 	public initUserExplain initUserExplain;
 	public initAboutWe initAboutWe;
 	public initJobsAgreement initJobsAgreement;
+
+	// Panels opened through this controller, oldest first. The back key closes the newest one
+	// that is still active.
+	private List<GameObject> openPanels = new List<GameObject>();
+	// Seconds within which a second back press on the bare main view quits the app.
+	public float exitConfirmSeconds = 2f;
+	private float lastBackPressTime = -100f;
 	
 	// Use this for initialization
 	void Start () {
@@ -89,7 +97,66 @@
 		mainTab.SetActive(isBool);
 	}
 
+	// Back key / Escape: closes the newest open panel; on the bare main view the first press shows
+	// a tip and a second press within exitConfirmSeconds quits.
+	public void onBackPressed()
+	{
+		// Nothing to go back to while the start object is still showing.
+		if(startGob != null && startGob.activeSelf)
+		{
+			return;
+		}
+		GameObject top = topOpenPanel();
+		if(top != null)
+		{
+			closePanel(top);
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if(now - lastBackPressTime <= exitConfirmSeconds)
+		{
+			Application.Quit();
+			return;
+		}
+		lastBackPressTime = now;
+		UtilTips.showTips("再按一次退出", true);
+	}
+
+	// Activates a panel and moves it to the top of the back order, even if it was already open.
+	public void openPanel(GameObject panel)
+	{
+		openPanels.Remove(panel);
+		openPanels.Add(panel);
+		panel.SetActive(true);
+	}
+
+	public void closePanel(GameObject panel)
+	{
+		openPanels.Remove(panel);
+		panel.SetActive(false);
+	}
+
+	// Drops entries that were closed elsewhere (for example by their own close button) and
+	// returns the newest panel that is still active, or null.
+	private GameObject topOpenPanel()
+	{
+		for(int i = openPanels.Count - 1; i >= 0; i--)
+		{
+			GameObject panel = openPanels[i];
+			if(panel != null && panel.activeSelf)
+			{
+				return panel;
+			}
+			openPanels.RemoveAt(i);
+		}
+		return null;
+	}
+
 	public void Update () {
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			onBackPressed();
+		}
 		
   }
 
@@ -102,18 +169,18 @@
 	{
 		// The data is filled before activation, so the panel opens with this job's content.
 		jobsInfoGob.init(it ,fromId,posId);
-		jobsInfoGob.gameObject.SetActive(true);
+		openPanel(jobsInfoGob.gameObject);
 	}
 
 	public void closeJobsInfo()
 	{
-		jobsInfoGob.gameObject.SetActive(false);
+		closePanel(jobsInfoGob.gameObject);
 	}
 
     public void openConnectCompany(JobsJobsInfo jobs,JobsCompanyInfo temp)
 	{
 		connectCompany.init(jobs,temp);
-		connectCompany.gameObject.SetActive(true);
+		openPanel(connectCompany.gameObject);
 
 	}
 
@@ -128,8 +195,38 @@
 		else
 		{
 			initUserExplain.init();
-			initUserExplain.gameObject.SetActive(true);
-		}
+			openPanel(initUserExplain.gameObject);
+		}
+	}
+
+	public void closeConnectCompany()
+	{
+		closePanel(connectCompany.gameObject);
+	}
+
+	public void closeUserExplain()
+	{
+		closePanel(initUserExplain.gameObject);
+	}
+
+	public void openAboutWe()
+	{
+		openPanel(initAboutWe.gameObject);
+	}
+
+	public void closeAboutWe()
+	{
+		closePanel(initAboutWe.gameObject);
+	}
+
+	public void openJobsAgreement()
+	{
+		openPanel(initJobsAgreement.gameObject);
+	}
+
+	public void closeJobsAgreement()
+	{
+		closePanel(initJobsAgreement.gameObject);
 	}
 
 	public void CopyToClipboard(long jobsId,string  fromId, string sortId, string input)
@@ -184,6 +281,8 @@
 	public void clearUserData()
 	{
 		JobsLoadInitial.jobsUserInfoData = null;
+		// The profile form belongs to the user who just signed out.
+		closePanel(initUserExplain.gameObject);
 		showMainAndTab(true);
 	}
 
